The batch firmware update and the batch parameter-set download are only tested with matching files. The single-device downloads are already checked to refuse a file of the wrong kind. The batch commands should be checked to refuse one too, so a wrong file is never pushed to every module.

Both batch tests follow the same pattern. They choose a valid file, answer the confirmation, click the batch menu item, and then check that each module has the result: the firmware version for the firmware batch, and the value 77 for the parameter-set batch. The single-device tests end with a case for a file of the wrong kind. In that case `device.xml` is given to `menuItemCommunication_FWUpdate_Download` and `fw.xml` to `menuItemCommunication_ParameterSet_Download`, and each expects exactly one incompatible-file message. The batch items have no such case. A batch path that skipped the file-type check would go unnoticed, and that failure is the costliest one, because it reaches every module at once.

I add the wrong-file case at the end of each batch test rather than in a new test method. The devices and the `Gui` are already running at that point, and the single-device tests also put their refusal cases last. Each case calls `Gui.Messages.Clear()` first. Without it, `Single()` would also see the batch success message. The case follows the existing sequence of `ChooseFile`, `AnswerMessage` and `Click`. In the firmware test, `device.xml` from the output directory goes to `menuItemCommunication_FWUpdate_Batch`, which should give `msg_IncompatibleFile_fw`. In the parameter-set test, `fw.xml` goes to `menuItemCommunication_ParameterSet_Batch`, which should give `msg_IncompatibleFile_ParameterSet`. I reuse the existing message resources, since the batch commands probably share the check with the single downloads.

Using `Single()` also pins down that there is exactly one refusal message. There is not one message per module, and no partial success message follows it. In the parameter-set test, the loop leaves device 1 selected. Reading `node_r_fim_TimeoutBridgingMode` again and still seeing "77" shows that the refused file did not overwrite the value the batch had just written.

For example, today choosing `fw.xml` for the parameter-set batch is never exercised, so a regression that wrote its contents would pass silently. With the new case, the list must be exactly [`msg_IncompatibleFile_ParameterSet`], and the module must still show "77". For the firmware batch, `device.xml` must give exactly [`msg_IncompatibleFile_fw`].

@@ -183,6 +183,13 @@
                 // the last module read is the one that was skipped: its update log has no entry of the file
                 gui.Click("menuItemCommunication_FWUpdate_EventLog");
                 Assert.DoesNotContain(gui.Rows, r => r.Contains("02.00.0000.00"));
+
+                // a file that is not an FW update is refused for the batch as well
+                Gui.Messages.Clear();
+                Gui.ChooseFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device.xml"));
+                Gui.AnswerMessage();
+                gui.Click("menuItemCommunication_FWUpdate_Batch");
+                Assert.Equal(Resources.msg_IncompatibleFile_fw, Gui.Messages.Single());
             }
         }
 
@@ -210,6 +217,16 @@
                     gui.DoubleClickNode("node_r_fim_TimeoutBridgingMode");
                     Assert.Equal("77", gui.Shown.Text);
                 }
+
+                // a file that is not a parameter set is refused for the batch as well, and the
+                // module selected last keeps the value the batch wrote
+                Gui.Messages.Clear();
+                Gui.ChooseFile(Data("fw.xml"));
+                Gui.AnswerMessage();
+                gui.Click("menuItemCommunication_ParameterSet_Batch");
+                Assert.Equal(Resources.msg_IncompatibleFile_ParameterSet, Gui.Messages.Single());
+                gui.DoubleClickNode("node_r_fim_TimeoutBridgingMode");
+                Assert.Equal("77", gui.Shown.Text);
             }
         }
 
